The blob import can only attach one order to a job. `BlobTools.Update` and `AddOrderDetails` take the order information as a plain `object`, but anything that is not a single `IOrders` is silently dropped. A caller holding a job with several orders ends up with no order rows at all, and nothing reports it.

The import should also accept a collection of orders for one job. It should write one Orders row per order, each linked to the same job, and ignore entries that are not orders. Passing a single order must behave exactly as it does today.

Today `AddOrderDetails` receives `orderInfo` as an `object` and immediately casts it with `as DataLayer.IOrders`. When the cast fails the method does nothing. There is no exception, no trace and no row. `Update` passes its own `orderInfo` parameter, also typed `object`, straight through. So the only shape of order data that produces anything is a single object implementing `IOrders`.

The `object` type on both signatures suggests the order data was always meant to be looser than one interface. Yet the one piece of code that reads it supports just one case.

A job can reasonably carry more than one order, and the JobIndex-to-Orders relationship registered in `SetParentDataSetRelations` under the name "JobOrder" is a parent-child relation. A job row with several order rows under it therefore fits the data set. The gap is only in how the order information is unpacked.

Take two examples. A caller passes one `IOrders` instance: today one row is added to the Orders table with `JobID` set to the job row id, and `OrderImport` set to true if that column exists. A caller passes a `List` of two `IOrders` objects: today the cast yields null and zero rows are written. With the change, the first case still gives exactly one row with the same column values. The second gives two rows, both with the same `JobID` and each filled from its own order.

I want the row-filling code to stay exactly as it is. It maps about twenty columns and has the `OrderImport` trace, and duplicating or reindenting that block would only invite drift. So I keep the existing body unchanged and move it behind a private name, `AddOrderRow`, with the same `object orderInfo` parameter. It already does its own `as IOrders` check and table lookup, so it stays safe to call with anything.

The public `AddOrderDetails` keeps its exact signature and becomes a small dispatcher. A null argument returns at once. An `IOrders` is handed straight to `AddOrderRow`. Otherwise, if the argument is an `IEnumerable`, each element that is an `IOrders` is handed over in turn.

The order of those checks matters. `IOrders` is tested first, so an order object that happened to also be enumerable would still be treated as one order, as it is now. Strings are enumerable, but their elements are chars, never `IOrders`, so a stray string still adds nothing. A DataView enumerates row views, which are skipped the same way. Null entries inside a collection fail the `is` test and are skipped. I use the non-generic `System.Collections.IEnumerable`, which covers arrays, `ArrayList` and generic lists alike, so the only new import is `System.Collections`.

I considered adding a separate overload that takes an array of `IOrders`. That would push callers toward a new name, though, and would leave `Update` still taking a single `object`. Widening what the existing `object` parameter accepts needs no caller change at all: `Update` and any direct caller of `AddOrderDetails` keep compiling and behaving the same for today's inputs. A single `IOrders` still produces exactly one row through the same code, and anything else that produced nothing before still produces nothing unless it is a collection containing orders.

Nothing else in `Update` needs to change beyond a comment stating that `orderInfo` may be one order or a collection. The job id is computed once and shared by every order row, which is what the relation expects.

One thing I leave alone: when no job row was added, `jobID` stays -1 and order rows still get `JobID = -1`. That is existing behaviour for the single-order case, and changing it is a separate decision. Whether the Orders schema from the embedded HeadData resource enforces the relation as a constraint probably decides what happens then, and that still has to be checked, but it applies equally before and after.

A test should load the parent data set, call `Update` with a list of two orders, and assert that the Orders table gains two rows with identical `JobID` and their respective `CustomerOrderRef` values. It should also pin that a single order still yields exactly one row. A list mixing an order, a null and an unrelated object should yield one row. A plain string or null for `orderInfo` should yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Globalization;
@@ -168,9 +169,40 @@
 		}
 
 		// AddOrderDetails
+		// orderInfo may be a single IOrders or a collection of IOrders;
+		// every order found is added as its own row linked to jobID
 		public static void AddOrderDetails(DataSet dsParentData, object orderInfo, int jobID)
 		{
-			// add the order details
+			// nothing to add
+			if(orderInfo == null)
+				return;
+
+			// a single order is written as one row
+			if(orderInfo is DataLayer.IOrders)
+			{
+				BlobTools.AddOrderRow(dsParentData, orderInfo, jobID);
+				return;
+			}
+
+			// a collection of orders is written as one row per order,
+			// entries that are not orders are skipped
+			IEnumerable orders = orderInfo as IEnumerable;
+			if(orders != null)
+			{
+				foreach(object item in orders)
+				{
+					if(item is DataLayer.IOrders)
+					{
+						BlobTools.AddOrderRow(dsParentData, item, jobID);
+					}
+				}
+			}
+		}
+
+		// AddOrderRow
+		private static void AddOrderRow(DataSet dsParentData, object orderInfo, int jobID)
+		{
+			// add the details of a single order
 			// get the orders interface
 			DataLayer.IOrders order = orderInfo as DataLayer.IOrders;
 
@@ -315,6 +347,8 @@
 			int companyID = BlobTools.AddCompanyDetails(dsParentData, companyDetails);
 			int patientID = BlobTools.AddPatientDetails(dsParentData, patientDetails, companyID);
 			int jobID = BlobTools.AddJobDetails(dsParentData, jobDetails, patientID);
+
+			// orderInfo may carry a single order or a collection of orders
 			BlobTools.AddOrderDetails(dsParentData, orderInfo, jobID);
 		}
 		#endregion
